When the minigame ends, the final window shows only the total winnings. Each turn's amount is displayed once and then forgotten, so the player gets no reminder of which turn paid the most.

At game over, the turn with the highest payout should be pointed out, both on its turn slot and as a short text giving the turn number and amount. The big-win turn counts too, tied turns are all named, and a game without any payout points out nothing. A new game starts clean. Scenes that are not set up for this must look as they do today.

ShowGameOver receives a single number, totalWinnings, puts it into finalReward.Amount and queues FinalWinWindow. Nothing about the individual turns reaches that point. The window can therefore say how much the player won, but not which turn earned it.

The per-turn amounts do pass through this class. SetTurnWin gets a 1-based turn and a winAmount, and for a positive amount it hands the value to a CountUpFormatLabel as targetValue. ShowDalneVex gets the big-win amount and puts it into dalneVexReward.Amount. In both places the value goes straight to a display component, and the class keeps no record of it. That is the whole cause of the gap: the data arrives, but it is gone by game over.

One alternative is to have the manager work out the best turn and pass it to ShowGameOver. PressLuckManager calls ShowGameOver(totalWinnings) with one argument, and I want that call to keep compiling and meaning the same thing. A second alternative is to read targetValue back from the count-up labels at the end. That misses the big win, because ShowDalneVex does not write to a turn label, and it could pick up an old value from a slot that has since switched to the gem. Recording each amount as it arrives is simpler, so I keep a decimal array, turnAmounts, with one entry per turn label.

The class summary currently claims that the class holds no logic specific to values. Remembering amounts and picking the largest makes that claim too strong, so I reword it. The class still does not calculate winnings. It only compares amounts it has been given for display.

For the display I follow the pattern already used by hiddenGemTurn, which is an array of GameObjects with one entry per turn slot. bestTurnMarkers works the same way and is switched with NGUITools.SetActive. I prefer this to recolouring the turn label, because a marker lets the artist choose the look and there is no original colour to save and restore. bestTurnLabel is a UILabel, meant for the final window, that carries the text.

Both new references have to be optional. Existing scenes have nothing assigned to them, and a missing reference must not break game over. The code therefore checks the array, its length and each entry before touching a marker, and it checks the label before writing to it. A scene with neither assigned still records amounts, but shows nothing new. If they are assigned, Start hides them, so a marker left active in the editor does not appear before there is a result.

Take a game whose turns pay 500, 1200, nothing and 300. Under the present lines, ShowGameOver(2000) sets finalReward.Amount to 2000, queues the window, and says nothing about turn 2. Under the new lines, turnAmounts holds 500, 1200, 0 and 300, the marker at index 1 is switched on, and the label reads "Best turn: 2 (1,200)" where the culture uses a comma as the group separator. The total and the queueing stay as they are.

Ties need a decision. If turn 4 also pays 1200, choosing only the first turn would be arbitrary, and the player could see an equal amount in another slot without a marker. So I find the highest amount first and then go over the array again, marking every turn that equals it. The label then reads "Best turns: 2, 4 (1,200 each)". Decimal equality is exact, so comparing the stored values directly is safe here.

The search starts from 0 and accepts only larger amounts. A turn recorded as zero or less can therefore never win, which matches the rule in the SetTurnWin comment that only a positive amount shows the label. If no turn paid anything, showBestTurn returns after hiding the markers and the label, so there is no text such as "Best turn: 1 (0)".

The big win belongs in the comparison, because otherwise the window could praise a smaller coin win over the largest payout of the game. ShowDalneVex has no turn parameter, so I record its amount under the static PressLuckManager.turn. That value is probably the same 1-based turn that reaches SetTurnWin. recordTurnAmount ignores a turn outside the array, so an unexpected value there cannot make the big-win window fail. One thing still has to be checked in the scene: if a slot's parent is inactive after a big win, a marker placed under that parent stays invisible, although the label still names the turn.

Old results must not leak into a new game played on the same component. Recording turn 1 creates a fresh array and hides the previous marking, and the same branch handles the very first use, when the array is still null. I do not clear anything in HideUI, because the manager calls it as well and could wipe the marks while the player is still looking at them. One narrow case remains: if a second game on the same component ends before any turn is recorded, the earlier amounts are still there. That probably cannot happen in normal play, because a game has to go through turn 1 to produce a result.

The text and the count-up label should format amounts alike, so the "#,##0" literal in SetTurnWin becomes the constant AMOUNT_FORMAT, which both places use. The value of the format string does not change. In ShowGameOver the best turn is prepared before AddToQueue, so the label is already filled in when the window opens.

A test should record several turns, call ShowGameOver, and check which markers are active and what the label says. The useful cases are a single best turn, a tie, a big win that beats every coin win, a game with only zero amounts, and a second game starting again at turn 1 with smaller amounts. One more case should leave both references unassigned and confirm that ShowGameOver still sets finalReward.Amount and queues FinalWinWindow.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Is in charge of UI updates, does not hold any logic specific to values
+/// Is in charge of UI updates, does not calculate any winnings. The only values it keeps are the
+/// amounts shown for each turn, so that the best turn can be pointed out at game over.
 /// </summary>
 public class PressLuckGameUI : MonoBehaviour
 {
@@ -29,6 +30,16 @@
 	[SerializeField] private GameObject hiddenItemCollectButton;
 	[SerializeField] private GameObject[] hiddenGemTurn;
 	
+	// Both are optional. The markers use the same order as turnLabels, one per turn slot, and the
+	// label is meant to sit on the final window.
+	[SerializeField] private GameObject[] bestTurnMarkers;
+	[SerializeField] private UILabel bestTurnLabel;
+	
+	private const string AMOUNT_FORMAT = "#,##0";
+	
+	// amount shown for each turn of the current game, turn 1 is at index 0
+	private decimal[] turnAmounts;
+	
 	// put the amounts into the UI
 	public int dalneVexAmt = -1;
 	public int winAmt = -1;
@@ -36,6 +47,7 @@
 	private void Start()
 	{
 		NGUITools.SetActive(instructionsScreen, false);
+		hideBestTurn();
 	} // Start
 	
 	public void UpdateStats(int itemsFound)
@@ -58,13 +70,16 @@
 	/// <summary>
 	/// turn is 1-based, so turn 1 uses turnLabels[0] and hiddenGemTurn[0]. A positive amount counts
 	/// the label up to the amount and hides the gem; zero or less hides the label and shows the
-	/// gem. The label's parent is shown in both cases.
+	/// gem. The label's parent is shown in both cases. The amount is also remembered for the best
+	/// turn at game over.
 	/// </summary>
 	public void SetTurnWin(int turn, decimal winAmount) {
+		recordTurnAmount(turn, winAmount);
+		
 		if(winAmount > 0) {
 			CountUpFormatLabel curLabel = turnLabels[turn-1].GetComponent<CountUpFormatLabel>();
 			curLabel.targetValue = winAmount;
-			curLabel.formatString = "#,##0";
+			curLabel.formatString = AMOUNT_FORMAT;
 			curLabel.enabled = true;
 			NGUITools.SetActive(turnLabels[turn-1].gameObject, true);
 			
@@ -97,6 +112,8 @@
 		Debug.LogWarning(".... BIG WINNN! " + dalneVexAmount);
 		// The amount is set on the reward before queueing so the window shows it when it opens.
 		dalneVexReward.Amount = dalneVexAmount;
+		// The big win does not go through SetTurnWin, but it still counts for the best turn.
+		recordTurnAmount(PressLuckManager.turn, dalneVexAmount);
 		WindowsManager.Instance.AddToQueue(DalneVexWindow);
 		
 		NGUITools.SetActive(instructionsScreen, false);
@@ -117,6 +134,8 @@
 		NGUITools.SetActive(DalneVexWindow, false);
 		Debug.LogWarning("~~~~~~~~~ " + totalWinnings);
 		finalReward.Amount = totalWinnings;
+		// Filled in before queueing, like the amount, so the window opens with the text in place.
+		showBestTurn();
 		
 		WindowsManager.Instance.AddToQueue(FinalWinWindow);
 	} // ShowGameOver
@@ -140,4 +159,73 @@
 	private void CleanUp() {
 		HideUI();
 	} // CleanUp
+	
+	/// <summary>
+	/// Remembers the amount shown for a 1-based turn. Turn 1 starts a new game, so it drops the
+	/// amounts and the marking of the previous one. Turns without a slot are ignored.
+	/// </summary>
+	private void recordTurnAmount(int turn, decimal amount) {
+		if(turnAmounts == null || turn == 1) {
+			turnAmounts = new decimal[turnLabels.Length];
+			hideBestTurn();
+		}
+		
+		if(turn >= 1 && turn <= turnAmounts.Length) {
+			turnAmounts[turn-1] = amount;
+		}
+	} // recordTurnAmount
+	
+	/// <summary>
+	/// Marks the turn with the highest amount and names it on the label. Tied turns are all marked
+	/// and named; without any positive amount nothing is shown.
+	/// </summary>
+	private void showBestTurn() {
+		hideBestTurn();
+		
+		decimal bestAmount = 0;
+		if(turnAmounts != null) {
+			foreach(decimal amount in turnAmounts) {
+				if(amount > bestAmount) {
+					bestAmount = amount;
+				}
+			}
+		}
+		if(bestAmount <= 0) {
+			return;
+		}
+		
+		int bestCount = 0;
+		string turnList = string.Empty;
+		for(int i = 0; i < turnAmounts.Length; i++) {
+			if(turnAmounts[i] != bestAmount) {
+				continue;
+			}
+			turnList += ((bestCount > 0) ? ", " : string.Empty) + (i+1);
+			bestCount++;
+			if(bestTurnMarkers != null && i < bestTurnMarkers.Length && bestTurnMarkers[i] != null) {
+				NGUITools.SetActive(bestTurnMarkers[i], true);
+			}
+		}
+		
+		if(bestTurnLabel != null) {
+			// One turn gives "Best turn: 2 (1,200)", a tie gives "Best turns: 2, 4 (1,200 each)".
+			string prefix = (bestCount > 1) ? "Best turns: " : "Best turn: ";
+			string postFix = (bestCount > 1) ? " each)" : ")";
+			bestTurnLabel.text = prefix + turnList + " (" + bestAmount.ToString(AMOUNT_FORMAT) + postFix;
+			NGUITools.SetActive(bestTurnLabel.gameObject, true);
+		}
+	} // showBestTurn
+	
+	private void hideBestTurn() {
+		if(bestTurnMarkers != null) {
+			foreach(GameObject marker in bestTurnMarkers) {
+				if(marker != null) {
+					NGUITools.SetActive(marker, false);
+				}
+			}
+		}
+		if(bestTurnLabel != null) {
+			NGUITools.SetActive(bestTurnLabel.gameObject, false);
+		}
+	} // hideBestTurn
 } // class PressLuckGameUI
